In the operator code generator, the BITNEG, INVERT, ABS and LIMIT cases each spell out by hand the same bookkeeping for evaluating an operand: open an attribute frame, generate the operand, read its register, close the frame. LIMIT does it three times over. The read has to happen before the frame closes, and each copy is another chance to get that wrong, while the arithmetic that matters is buried. Please have these four cases share one statement of that sequence. The emitted code, the order of evaluation and the register usage must stay exactly as they are.

The four cases have something in common: each computes its result directly in the register of its first operand, and none of them chooses between operand orders in these lines. Around that simple idea each one repeats four statements: PushAttributes, Adapter.Generate on one operand, a read of TopOfStack.Register into a local, and PopAttributes. BITNEG, INVERT and ABS do it once each and LIMIT does it three times, so the same sequence stands six times, differing only in the operand index and the name of the local.

What makes the repetition awkward is that the order within the sequence carries meaning. TopOfStack refers to the operand's frame only between the push and the pop. If somebody copies the block and reads the register after the pop, it still compiles, but it picks up whatever the enclosing frame holds. Nothing in the cases says so; a reader has to infer it from the pattern. I want that rule written down once, next to the code that obeys it.

So I add a private method, GenerateOperandToRegister, which takes the operator expression and an operand index, performs the four statements in the present order and returns the register. I pass the expression and an index rather than the operand itself because then I need not name the element type of op.Operands, which these lines never spell out. It also keeps the call sites short: LIMIT reads as operand 0, operand 1, MAX, operand 2, MIN.

I considered letting the helper also store the register in the caller's frame, since all four cases end up publishing a register. I decide against it. LIMIT needs its second and third registers only as sources and frees them, so publishing each one would put short-lived values in the caller's frame. ABS sets TopOfStack.Register right after its operand, and that line stays where it is. The helper therefore only returns the register, and its summary says that setting the caller's result remains the caller's job.

The other temptation is to fold LIMIT into a loop, or to generate all three operands up front now that each is a single call. That would change the output: today rSrc2 is freed after the MAX and before the upper bound is generated, so its register is available to the third operand. I keep the MAX, the FreeRegister and the comment explaining it between the second and third calls. The helper also gets no try/finally around the pop, because today an exception from Adapter.Generate skips the pop, and changing that is not part of this work.

Two examples show that nothing moves. For LIMIT with mn = 0, in = 15 and mx = 10, the present lines load 0 into rSrc1 and 15 into rSrc2, MAX leaves 15 in rSrc1, rSrc2 is freed, 10 arrives in rSrc3 and MIN leaves 10. The new lines make the same calls in the same order and also end with 10 in rSrc1. For INVERT on a BOOL holding 1, the inversion gives all ones except bit 0 and the AND with 1 gives 0, before and after, since only the way rVal is obtained differs.

Generate keeps its signature and its results, so its callers notice nothing. Since the class is partial, and other parts of it use PushAttributes too, a private method is shared across all of those parts. The name must not clash with an existing member of the same signature; I pick a specific one, and a build settles the question. Other operators probably could use the method as well, but I limit this to the four in-place cases so that it stays easy to review.

A test should pin the emitted instruction sequence rather than just computed values: one expression each for BITNEG, INVERT on BOOL and on a wider integer, and ABS on a signed class, and a LIMIT whose upper bound is itself a nested expression. The last is the most telling, because it would expose a change in when rSrc2 is released. The output should match byte for byte.

@@ -89,10 +89,7 @@
                             }
                         case Operator.BITNEG:
                             {
-                                PushAttributes();
-                                Adapter.Generate(op.Operands[0]);
-                                Register rdest = TopOfStack.Register;
-                                PopAttributes();
+                                Register rdest = GenerateOperandToRegister(op, 0);
                                 // Negation is applied in place on the operand's register, using
                                 // the result class from type rather than the operand class.
                                 m_cpu.CodeOperator(op.Code, ((IType)type).Class, rdest, null);
@@ -596,11 +593,7 @@
                             }
                         case Operator.INVERT:
                             {
-                                PushAttributes();
-                                Adapter.Generate(op.Operands[0]);
-                                Register rVal = TopOfStack.Register;
-                                PopAttributes();
-
+                                Register rVal = GenerateOperandToRegister(op, 0);
 
                                 m_cpu.CodeOperator(op.Code, ((IType)type).Class, rVal, null);
                                 // For BOOL and BIT only bit 0 is kept after the bitwise inversion:
@@ -691,10 +684,7 @@
                             }
                         case Operator.ABS:
                             {
-                                PushAttributes();
-                                Adapter.Generate(op.Operands[0]);
-                                Register rVal = TopOfStack.Register;
-                                PopAttributes();
+                                Register rVal = GenerateOperandToRegister(op, 0);
                                 TopOfStack.Register = rVal;
                                 // Only signed classes emit an ABS instruction; an unsigned value
                                 // is already its own absolute value, and its register is passed
@@ -707,26 +697,15 @@
                             {
                                 // LIMIT(mn, in, mx) is built in rSrc1 as MIN(MAX(mn, in), mx). For
                                 // mn = 0, in = 15 and mx = 10, MAX gives 15 and MIN gives 10.
-                                PushAttributes();
-                                Adapter.Generate(op.Operands[0]);
-                                Register rSrc1 = TopOfStack.Register;
-                                PopAttributes();
-
-                                PushAttributes();
-                                Adapter.Generate(op.Operands[1]);
-                                Register rSrc2 = TopOfStack.Register;
-                                PopAttributes();
-
+                                Register rSrc1 = GenerateOperandToRegister(op, 0);
+                                Register rSrc2 = GenerateOperandToRegister(op, 1);
 
                                 m_cpu.CodeOperator(Operator.MAX, ((IType)type).Class, rSrc1, rSrc2);
                                 // rSrc2 is freed before the upper bound is generated, so at most
                                 // two of this operator's operand registers are live at once.
                                 m_cpu.FreeRegister(rSrc2);
 
-                                PushAttributes();
-                                Adapter.Generate(op.Operands[2]);
-                                Register rSrc3 = TopOfStack.Register;
-                                PopAttributes();
+                                Register rSrc3 = GenerateOperandToRegister(op, 2);
 
                                 m_cpu.CodeOperator(Operator.MIN, ((IType)type).Class, rSrc1, rSrc3);
                                 m_cpu.FreeRegister(rSrc3);
@@ -743,5 +722,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Generates one operand of op inside its own attribute frame and returns its result
+        /// register. The register is read before the frame is popped. The caller's frame does not
+        /// receive it, so the caller still has to set TopOfStack.Register for its own result.
+        /// </summary>
+        private Register GenerateOperandToRegister(IOperatorExpression op, int nOperand)
+        {
+            PushAttributes();
+            Adapter.Generate(op.Operands[nOperand]);
+            Register rOperand = TopOfStack.Register;
+            PopAttributes();
+            return rOperand;
+        }
     }
 }
